The Appearance inspector handling in the violin panel is harder to follow than it should be. Showing the inspector is mixed up with constructing and docking it. An inspector change is reported from two separate branches, and the rule that only a built panel reports a document change is written out three times. The check for a hosted gallery is also spelled twice. Please simplify this so each of these rules lives in one place and a later change cannot miss a copy. Behaviour must stay exactly as it is for galleries, single charts, repeated toggles and edits made before the panel is built.

The inspector code does the right things today, but it states several of its rules more than once. OnInspectorChanged has a gallery branch that rebuilds, tests _built, raises the change and returns, and then a tail that tests _built and raises the change again for everything else. OnStyleEdited carries a third copy of the same test. Nothing is wrong with the result. The weakness is that the rule about when a panel may mark its document as changed has no single home.

The early return is what forces the first repetition. Because the gallery branch leaves the method, it has to do its own reporting before it goes, and a comment has to explain that ordering. Yet the return buys nothing: the next branch is already an else if, so a gallery can never fall into the display-list repaint. Without the return, both branches reach the same final step, and reporting once at the end covers the gallery, the single chart and any other content alike.

The gallery test has a milder form of the same problem. Chart casts the hosted content to GalleryChartView and falls back to _chart, while OnInspectorChanged asks the same question with a type pattern. I want one private property, HostedGallery, that answers with the hosted gallery or null. Chart can then coalesce on it, and the change handler can compare it with null. I leave ChartShown alone, because it asks something different: whether the hosted content is the very _chart instance.

ToggleInspector mixes two jobs. Its show branch is mostly construction: it creates the panel, hands it the display options, subscribes three handlers, docks it right and inserts it at index 0 of the chart area. Only after that comes the part that concerns toggling, which is making the inspector visible and configuring it. I move the construction into GetOrCreateInspector, which returns the existing panel when there is one, so the show branch shrinks to its two real steps.

I considered having a creation method return a fresh panel and letting the caller store it with a null-coalescing assignment. That is shorter, but it changes when _inspector becomes non-null. At present the field is set straight after construction, before the options are assigned, the events are subscribed and the panel enters the tree. If anything in that sequence reaches back into this class, it finds the field already filled. I keep the same order by assigning the field first inside the new method, so I do not have to prove that such a callback never happens.

For reporting, I put the _built test and RaiseChanged into a small method, ReportDocumentEdit, and move the explanation about early edits onto it. Moving the guard into RaiseChanged itself would look tempting, but that member is probably shared with other panels through the base class, and Rebuild may well use it too. A private method here keeps the reach of this work to the two methods that already follow the rule.

Take a built panel with a gallery hosted, and one inspector change. Today _renderOnly goes true, Rebuild runs, the flag goes false, RaiseChanged is called once and the method returns. Afterwards the same sequence runs, the else if is skipped, and the single final call raises the change once. With _built false, both forms rebuild and raise nothing. If a DisplayListChartView is hosted in a built panel, both forms call InvalidateVisual once and raise the change once.

The throwing case deserves a check, since I am removing a return next to a try and finally. If Rebuild throws, the finally still clears _renderOnly and the exception leaves the method before any reporting, exactly as it does now. The reporting call therefore stays outside the finally. Content that is neither kind of view, including none at all, still gets no redraw here but is still reported when _built is set. For Chart, null content gives a null gallery and so yields _chart, as before.

Toggling also keeps its edges. The early return for an unchanged state stays ahead of everything, so a repeated show neither configures again nor raises the visibility event. On show, hide, show, the second show finds _inspector filled and gets the same panel back, so handlers are not subscribed twice and the panel is not inserted twice. The hide branch needs no change, because it must not create a panel that was never shown.

No caller has to adapt. The main window constructs the panel from a dataset and an analysis id, and neither that constructor nor any public member changes its signature; everything new is private. Since the class is partial, I should still check that the three new names are free in its other parts. Useful tests would pin one report per inspector change with a gallery and with a single chart, none before the panel is built, and a single inspector in the chart area after show, hide, show.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Prefers the gallery view when one is the hosted content, and otherwise falls back to _chart.
     /// </summary>
-    public override IChartImageSource? Chart => _contentHost.Content as GalleryChartView ?? (IChartImageSource?)_chart;
+    public override IChartImageSource? Chart => HostedGallery ?? (IChartImageSource?)_chart;
     public override string AnalysisId => _analysisId;
     /// <summary>
     /// True with two or more parameters and the gallery option on, or with any gallery column
@@ -122,6 +122,25 @@
     public override void SetInspectorVisible(bool on) => ToggleInspector(on);
 
     /// <summary>
+    /// Builds, wires and docks the inspector on the first call; later calls return the same one.
+    /// </summary>
+    private ChartInspectorPanel GetOrCreateInspector()
+    {
+        if (_inspector != null) return _inspector;
+
+        _inspector = new ChartInspectorPanel(Ds, _analysisId);
+        _inspector.DisplayOptions = InspectorDisplayOptions;
+        _inspector.CloseRequested += delegate { SetInspectorVisible(false); };
+        _inspector.Changed += OnInspectorChanged;
+        _inspector.ScopeChanged += UpdateGalleryFocusRing;
+        DockPanel.SetDock(_inspector, Dock.Right);
+        // Inserting at index 0 makes the DockPanel lay the inspector out first, so it
+        // claims the right edge before the other children.
+        _chartArea.Children.Insert(0, _inspector);
+        return _inspector;
+    }
+
+    /// <summary>
     /// The early return means a repeated call neither reconfigures the inspector nor raises the
     /// visibility event again.
     /// </summary>
@@ -132,22 +151,7 @@
 
         if (on)
         {
-            // Create the inspector on demand.
-            if (_inspector == null)
-            {
-                // Built only once; later shows just make it visible again and call
-                // ConfigureInspector.
-                _inspector = new ChartInspectorPanel(Ds, _analysisId);
-                _inspector.DisplayOptions = InspectorDisplayOptions;
-                _inspector.CloseRequested += delegate { SetInspectorVisible(false); };
-                _inspector.Changed += OnInspectorChanged;
-                _inspector.ScopeChanged += UpdateGalleryFocusRing;
-                DockPanel.SetDock(_inspector, Dock.Right);
-                // Inserting at index 0 makes the DockPanel lay the inspector out first, so it
-                // claims the right edge before the other children.
-                _chartArea.Children.Insert(0, _inspector);
-            }
-            _inspector.Visibility = Visibility.Visible;
+            GetOrCreateInspector().Visibility = Visibility.Visible;
             ConfigureInspector();
         }
         else if (_inspector != null)
@@ -164,15 +168,12 @@
 
     private void OnInspectorChanged()
     {
-        if (_contentHost.Content is GalleryChartView)
+        if (HostedGallery != null)
         {
             // A gallery has to be redrawn from scratch; the flag marks the rebuild as render-only
-            // and the finally always clears it, even if Rebuild throws. Gallery edits are reported
-            // as document changes before the early return.
+            // and the finally always clears it, even if Rebuild throws.
             _renderOnly = true;
             try { Rebuild(); } finally { _renderOnly = false; }
-            if (_built) RaiseChanged();   // Appearance edits are document edits.
-            return;
         }
         else if (_contentHost.Content is DisplayListChartView view)
         {
@@ -180,9 +181,7 @@
             // redraw here.
             view.InvalidateVisual();
         }
-        // Changes are reported only once _built is set, so edits made before that point do not
-        // mark the document as changed.
-        if (_built) RaiseChanged();   // Appearance edits are document edits.
+        ReportDocumentEdit();   // Appearance edits are document edits.
     }
 
     private SingleChartNotes _notes;
@@ -216,9 +215,18 @@
     /// itself.
     /// </summary>
     private bool ChartShown => ReferenceEquals(_contentHost.Content, _chart);
+    /// <summary>
+    /// The gallery view when one is the hosted content, otherwise null.
+    /// </summary>
+    private GalleryChartView? HostedGallery => _contentHost.Content as GalleryChartView;
+    /// <summary>
+    /// Changes are reported only once _built is set, so edits made before that point do not mark
+    /// the document as changed.
+    /// </summary>
+    private void ReportDocumentEdit() { if (_built) RaiseChanged(); }
     private void OnStyleEdited()
     {
-        if (_built) RaiseChanged();
+        ReportDocumentEdit();
         RefreshInspectorStyle();
     }
 
